ValidateBlocksToIndex treats any token in the 57 family as a hit when its index matches, whatever 16-bit key sits beside that index. The same index under two different keys therefore cannot be told apart, and a caller interested in only some keys gets false positives. Callers should be able to pass a Hashtable of the keys that count, and existing calls must keep their results.

In ValidateBlocksToIndex, the case for 57, 89 and 121 reads one value, the 16-bit number at pos+3, subtracts 1 and returns true if that equals targetIndex. The two bytes between the code byte and that number are passed over without a look. They hold the token's 16-bit key, and an index of this kind probably only means something together with its key. As it stands, the answer is really "this index is used under some key", and a caller that needs something narrower has no way to ask for it.

Take the token bytes 57, 2, 0, 5, 0, 0, 0 with targetIndex 4. Today the stored 5 becomes 4, the comparison succeeds and the result is true; a key of 9 in place of 2 gives the same true. With a table that holds an entry under 2, the first token still returns true, while the one keyed 9 fails the condition and no longer produces a hit. With no table, both return true exactly as they do now.

I want the restriction to be a Hashtable argument on an overload, with the present four-argument signature forwarding null. A Hashtable suits this class, which already imports System.Collections, and it lets a caller accept several keys in one scan, which a single int parameter would not. Changing the meaning of the existing signature is out, because whoever relies on the broad match would silently lose hits. A separate copy of the walk is worse still, since every token size would then have to be kept right in one more place. The body therefore moves to the wider signature, and only the 57 family's condition changes.

Some edges need settling. Null means no restriction, whereas an empty table means no 57-family token can match, so the two must not be conflated. The key has to be looked up as an int, because Hashtable compares boxed values and an entry stored under a ushort would never be found; the new summary says so. A rejected key must not end the scan: it should behave like an index mismatch and fall through, since a later token may still match. The 35 family stays outside the restriction, having its index directly after the code byte with no key in front of it. Reading the key at pos+1 touches no byte beyond the index already read at pos+3. The opening comment counts three methods, which stops being true, so its wording has to change too.

A test should pin four things: the four-argument call returns true for the sample token under any key; a table containing 2 accepts it; a table without 2 rejects it; and a rejected token followed by one with an accepted key and the same index still returns true. I would also include a 35-family token with a matching index and an empty table, which must remain a hit.

@@ -1,6 +1,6 @@
 /*
  * Walks a stream of tokens, each starting with a code byte that fixes how many bytes to skip, and
- * reports whether a token of interest appears. All three methods share the same stepping table and
+ * reports whether a token of interest appears. All the methods share the same stepping table and
  * start rule: an offset of -1 means bytes 0–1 hold the stream's own 16-bit length and tokens begin
  * at byte 2. They differ only in what counts as a hit. An unknown code or reaching end returns
  * false.
@@ -386,6 +386,17 @@
 	/// </summary>
 	internal static bool ValidateBlocksToIndex(byte[] data, int offset, int end, int targetIndex)
 	{
+		return ValidateBlocksToIndex(data, offset, end, targetIndex, null);
+	}
+
+	/// <summary>
+	/// Same walk and index test as the overload above, but a token in the 57 family counts only
+	/// when its 16-bit key is present in referenceTable, whose entries must be stored under int
+	/// keys. A null referenceTable accepts every key, while an empty one accepts none. The 35
+	/// family carries no key, so the table does not affect it.
+	/// </summary>
+	internal static bool ValidateBlocksToIndex(byte[] data, int offset, int end, int targetIndex, Hashtable referenceTable)
+	{
 		int pos = offset;
 		if (pos == -1)
 		{
@@ -529,10 +540,13 @@
 			case 89:
 			case 121:
 			{
-				// The 35 family's index follows the code byte, but here it is read two bytes
-				// further on, at pos+3.
+				// The 35 family's index follows the code byte, but here the key comes first and
+				// the index is read two bytes further on, at pos+3. A key that is not accepted is
+				// treated like a different index, so the scan goes on to later tokens.
+				int key = BitConverter.ToUInt16(data, pos + 1);
 				int index = BitConverter.ToUInt16(data, pos + 3) - 1;
-				if (index == targetIndex)
+				bool keyAccepted = referenceTable == null || referenceTable[key] != null;
+				if (index == targetIndex && keyAccepted)
 				{
 					return true;
 				}
